After the second normal tutorial battle and after the boss, the player sees the dropped card twice: first on its own panel, then on the result screen. The card's numbers are written out in full for each showing, so anyone retuning a tutorial reward must change both in step or the player sees two different cards. The three result screens also repeat the same opening sequence. Each of these two drops should be defined once, and the result screen opened in one shared way. What the player sees, the reward figures and the order of steps must stay exactly as they are.

The reward part of this tutorial works in two showings. Tutorial_29 builds a Card by hand and passes it to CardGetPnl with the name of the next step, and once that panel fades, TutorialCardGetAniEnd3 builds a Card again and gives it to the result screen. The boss reward follows the same pattern, with Tutorial_31 and TutorialCardGetAniEnd4.

The two constructor calls in each pair are meant to describe one drop. For the battle reward both say 21, 625, 1000L and the triple 7, 22, 10. For the boss reward both say 63, 300, 1700L and the triple 12, 37, 57. Nothing ties the copies together except a comment above the first one saying that its values match the one built again later. That comment admits the problem: agreement depends on someone remembering it.

Take a concrete retune. Suppose I want the 625 in the battle reward to become 700 and I change it in Tutorial_29 only. Under the present lines the card panel gets a Card built with 700, while the result screen that follows still gets one built with 625. It compiles, nothing complains, and the player sees the same drop with two sets of data. With one definition, the single 700 reaches both showings.

The second repetition is the opening of the result screen. TutorialCardGetAniEnd2, TutorialCardGetAniEnd3 and TutorialCardGetAniEnd4 each destroy whatever is in go, start PreLoading for pnl_battle_result_win, instantiate that panel, register it in App.tr.t_res and look up GuiTutoResultWin. Only the numbers given to InvalidateTuto and what happens afterwards differ. Anyone who wants to alter how that panel comes up has to find three places and keep them alike.

I want one method per repeated reward, TutoRewardCard3 and TutoRewardCard4, numbered after the steps TutorialCardGet3 and TutorialCardGet4 that they belong to. Each one simply returns a new Card. The existing constructor calls in Tutorial_29 and Tutorial_31 can become the bodies of those methods, so the literals that survive are the ones already there and nothing has to be retyped.

The tempting alternative is to store the card in a field when the panel is shown and read it back for the result screen. I decide against that. The class already passes state between steps through go, and each step relies on the previous one having left the right thing there; another shared field would add one more such dependency. It would also hand the same Card instance to both screens, whereas today each gets its own. A method that builds a fresh Card on every call keeps that separation, so anything the card panel might do to its instance cannot reach the result screen.

Another option is a single builder that takes the varying numbers as arguments. I avoid it for two reasons. The call sites would still have to repeat those numbers, which is the very thing I want gone. There is also a typing trap: a literal such as 21 converts implicitly to several integral parameter types, but an int variable does not, so forwarding arguments would mean matching the Card constructor's exact signature. Keeping the literals inside the constructor call sidesteps that entirely.

For the screen itself I want OpenTutoResultWin, which does the destroy, the preload, the instantiation and the registration in that order, then returns the GuiTutoResultWin component. It must still store the panel in go and not merely return it, because the boss path relies on that: AfterLevelUp attaches the continuation later, and the comment there says go must still hold the result panel at that time.

I leave InvalidateTuto at the call sites. Its arguments are what really distinguishes the screens: 200, 100, 475, 52, 0.52f after the first battle, 200, 100, 250, 75, 0.75f after the second, and 250, 150, 1500, 0, 0 after the boss. The follow-ups differ too. The first two attach an event straight away, while the boss calls CheckLevelUp(1, 2) and attaches nothing. Folding that into the shared method would need flags and would hide the part a reader wants to see.

The first battle's drop stays built inside TutorialCardGetAniEnd2, since that method has only the one construction to look after. It does use the shared opening, though. Its comment currently says that each reward step builds its own Card, which stops being accurate, so it should point to the two new methods instead. The comment in Tutorial_29 about matching values has no reason to exist any more either.

One ordering detail shifts slightly. Today the old panel is passed to Destroy before the Card is constructed. In TutorialCardGetAniEnd2 the Card will now be constructed first, and in the other two it is constructed after the result panel exists. Destroy only takes effect at the end of the frame, and all of this runs inside one synchronous call, so the player cannot see a difference. The constructor receives only constants and nulls; I assume it has no side effects involving the panels, which is worth a quick check.

The names that matter to the step chain stay put. CardGetPnl still receives the strings TutorialCardGet3 and TutorialCardGet4, and TutorialCardGetAniEnd3 keeps its name for AddCallBack. The new methods are private and take no part in any lookup by string. Other components reach this class for MoveSkillSwap and GetExploreAtlases, and neither is affected. Because the class is partial, I do need to confirm that no other part already declares a member with one of the three new names.

Tests should pin down the pairing first. For the battle reward, the Card handed to CardGetPnl and the one handed to InvalidateTuto should carry equal values, 21 and 625 among them, yet be two distinct instances. The same holds for the boss reward with 63 and 300. Comparing the two showings with each other, in addition to checking fixed numbers, keeps the check meaningful when the rewards are retuned.

A play-through should cover the screen side: after each of the three battles the previous panel disappears, exactly one result panel is present and registered, and the reward figures match the present ones. The boss case deserves the closest look, because its continuation is attached only in AfterLevelUp. Leaving that result screen has to lead on just as it does now, which shows that go still holds the right panel.

@@ -20,13 +20,8 @@
 	/// </summary>
 	private void TutorialCardGetAniEnd2()
 	{
-		// Removes the panel the previous step left in `go` before the field is reused for the
-		// result screen.
-		if (go != null)
-			Destroy(go);
-
-		// Fixed tutorial drop card shown on this result screen; each reward step builds its own
-		// Card with its own values.
+		// Fixed tutorial drop card shown on this result screen. The later drops, which are shown
+		// twice, come from TutoRewardCard3 and TutoRewardCard4.
 		Card card = new Card(
 				0,
 				15,
@@ -43,6 +38,29 @@
 				null,
 				Def.CARD_STATE_DETAIL.NONE,
 				0U);
+
+		GuiTutoResultWin win = OpenTutoResultWin();
+		// These fixed values differ per battle: (475, 52, 0.52f) here, (250, 75, 0.75f) after the
+		// second battle and (1500, 0, 0) after the boss.
+		win.InvalidateTuto(200, 100, 475, 52, 0.52f, card);
+		// When the result screen fires its event, TutorialResultCardGet2 destroys this panel and
+		// moves on to the dungeon-clear screen.
+		win.AddEvent(() =>
+		{
+			TutorialResultCardGet2();
+		});
+	}
+
+	/// <summary>
+	/// Opens the result screen that follows a tutorial battle and leaves it in `go`, where the
+	/// later steps look for it. The caller fills in the reward values.
+	/// </summary>
+	private GuiTutoResultWin OpenTutoResultWin()
+	{
+		// Removes the panel the previous step left in `go` before the field is reused for the
+		// result screen.
+		if (go != null)
+			Destroy(go);
 
 		// StartCoroutine runs PreLoading only up to its first yield, so InstantiatePrefab below
 		// does not wait for preloading to finish.
@@ -51,15 +69,8 @@
 		go = App.prefab.InstantiatePrefab("Panels/pnl_battle_result_win");
 		// Registered in App.tr.t_res like the other panels instantiated here.
 		App.tr.t_res.Add(go);
-		// These fixed values differ per battle: (475, 52, 0.52f) here, (250, 75, 0.75f) after the
-		// second battle and (1500, 0, 0) after the boss.
-		go.FGetComp<GuiTutoResultWin>().InvalidateTuto(200, 100, 475, 52, 0.52f, card);
-		// When the result screen fires its event, TutorialResultCardGet2 destroys this panel and
-		// moves on to the dungeon-clear screen.
-		go.FGetComp<GuiTutoResultWin>().AddEvent(() =>
-		{
-			TutorialResultCardGet2();
-		});
+
+		return go.FGetComp<GuiTutoResultWin>();
 	}
 
 	// 튜토리얼 드롭 카드가 결과창에만 등장
@@ -343,8 +354,17 @@
 	{
 		is_tutorial = true;
 
-		// Same card values as the one built again in TutorialCardGetAniEnd3 for the result screen.
-		Card card = new Card(
+		// "TutorialCardGet3" names the step to continue with once the card panel is dismissed.
+		CardGetPnl(TutoRewardCard3(), "TutorialCardGet3");
+	}
+
+	/// <summary>
+	/// Drop card of the second tutorial battle. The card panel and the result screen both take it
+	/// from here, so they show the same values; every call builds a new Card.
+	/// </summary>
+	private Card TutoRewardCard3()
+	{
+		return new Card(
 				0,
 				21,
 				0,
@@ -360,9 +380,6 @@
 				null,
 				Def.CARD_STATE_DETAIL.NONE,
 				0U);
-
-		// "TutorialCardGet3" names the step to continue with once the card panel is dismissed.
-		CardGetPnl(card, "TutorialCardGet3");
 	}
 
 	// 튜토리얼 드롭 카드가 결과창에만 등장
@@ -379,32 +396,9 @@
 
 	private void TutorialCardGetAniEnd3()
 	{
-		if (go != null)
-			Destroy(go);
-
-		Card card = new Card(
-				0,
-				21,
-				0,
-				625,
-				0,
-				1000L,
-				new int[3] { 7, 22, 10 },
-				new int[4] { 0, 0, 0, 0 },
-				Def.CARD_STATE.NORMAL,
-				Def.POWER.D,
-				null,
-				null,
-				null,
-				Def.CARD_STATE_DETAIL.NONE,
-				0U);
-
-		StartCoroutine(GoScreenManager.Inst.PreLoading("pnl_battle_result_win"));
-		//스크롤로 출력해야할 목록이 추가될 가능성 있으므로...
-		go = App.prefab.InstantiatePrefab("Panels/pnl_battle_result_win");
-		App.tr.t_res.Add(go);
-		go.FGetComp<GuiTutoResultWin>().InvalidateTuto(200, 100, 250, 75, 0.75f, card);
-		go.FGetComp<GuiTutoResultWin>().AddEvent(() =>
+		GuiTutoResultWin win = OpenTutoResultWin();
+		win.InvalidateTuto(200, 100, 250, 75, 0.75f, TutoRewardCard3());
+		win.AddEvent(() =>
 			{
 				TutorialResultCardGet3();
 			});
@@ -471,7 +465,16 @@
 	{
 		is_tutorial = true;
 
-		Card card = new Card(
+		CardGetPnl(TutoRewardCard4(), "TutorialCardGet4");
+	}
+
+	/// <summary>
+	/// Drop card of the tutorial boss, shared by the card panel and the result screen in the same
+	/// way as TutoRewardCard3.
+	/// </summary>
+	private Card TutoRewardCard4()
+	{
+		return new Card(
 				0,
 				63,
 				0,
@@ -487,8 +490,6 @@
 				null,
 				Def.CARD_STATE_DETAIL.NONE,
 				0U);
-
-		CardGetPnl(card, "TutorialCardGet4");
 	}
 
 	// 튜토리얼 드롭 카드가 결과창에만 등장
@@ -503,34 +504,11 @@
 
 	private void TutorialCardGetAniEnd4()
 	{
-		if (go != null)
-			Destroy(go);
-
-		Card card = new Card(
-				0,
-				63,
-				0,
-				300,
-				0,
-				1700L,
-				new int[3] { 12, 37, 57 },
-				new int[4] { 0, 0, 0, 0 },
-				Def.CARD_STATE.NORMAL,
-				Def.POWER.D,
-				null,
-				null,
-				null,
-				Def.CARD_STATE_DETAIL.NONE,
-				0U);
-
-		StartCoroutine(GoScreenManager.Inst.PreLoading("pnl_battle_result_win"));
-		//스크롤로 출력해야할 목록이 추가될 가능성 있으므로...
-		go = App.prefab.InstantiatePrefab("Panels/pnl_battle_result_win");
-		App.tr.t_res.Add(go);
+		GuiTutoResultWin win = OpenTutoResultWin();
 		// No AddEvent here; AfterLevelUp attaches the continuation later, while `go` must still
 		// hold this result panel.
-		go.FGetComp<GuiTutoResultWin>().InvalidateTuto(250, 150, 1500, 0, 0, card);
-		go.FGetComp<GuiTutoResultWin>().CheckLevelUp(1, 2);
+		win.InvalidateTuto(250, 150, 1500, 0, 0, TutoRewardCard4());
+		win.CheckLevelUp(1, 2);
 	}
 
 	public void AfterLevelUp()
